The recycling and alchemy screens assemble the same things separately. Each one builds its card lists, then hands the list, its slider button and its drop area to the controller in statements that sit apart, and each repeats the drag card, library sort mode, notification, particles and zoom objects line for line. Because fields are named by strings, a mismatched pair still compiles. Give the two screens one shared construction for these common parts, so they cannot drift apart and another such screen is cheap. Both screens must keep the same objects, names, positions, creation order and controller fields.

Recycle and Alchemy are two versions of one idea: a library of cards on the left, a card that gets dragged out of it, and something that happens when it is dropped. The code shares the small pieces, such as DragCard, Particles and Zoom, but not the way they are put together. Each builder repeats the assembly, and the repetition is where a mistake can hide.

The card list is the clearest case. The CardList overload with the out parameter creates the list, a "Drop Area" and a slider, yet returns only the list and the slider's button. The caller then has to store the list, store the button, and look the drop area up again with FindChild("Drop Area") to store that too. One list therefore costs four separate statements, and Recycle does it twice with interleaved lines for the library and the recycler.

Nothing checks the pairing. If someone writes recyclerButton into "_libraryButton", both are Transforms and the field name is only a string, so it compiles and the screen is simply wired wrong. The FindChild lookup is a second loose link: it depends on a literal in one method matching a literal in three other statements, and a rename on one side gives a null at the .gameObject access.

The controllers already follow a pattern that I can use. The library's fields are "_library", "_libraryButton" and "_libraryDropBox", and the recycler's are "_recycler", "_recyclerButton" and "_recyclerDropBox". So a list can be handed over completely given the controller and one base name. I let the overload take those two, build the three objects, and store them itself under the base name, the base name plus "Button", and the base name plus "DropBox".

That also removes the lookup. Parts.Button returns the GameObject it makes, as the "More Info" line in Zoom relies on by passing the result to Hidden, so the drop area can be kept in a local and stored directly. The field receives the very object that FindChild finds today, without depending on the child's name. The name "Drop Area" itself stays, because something else may well find the area by it.

I consider keeping the out parameter and adding a second one for the drop area. That gets rid of FindChild, but leaves the caller with three loose values to match to three strings, which is the actual problem. A small class holding list, button and drop area has the same weakness with more code around it. Storing the fields where the objects are made is the only variant in which a caller cannot cross them over.

The price is that "_libraryDropBox" no longer appears as one literal, so a text search for the field name misses the place that fills it. I accept that but write the rule in a comment at the concatenation, with the library names spelled out. Searching for the field then still lands on the method that sets it, and whoever renames a controller field learns that the three names go together.

The rest of the shared assembly falls into two groups, and creation order decides where they split. After the lists, both screens set the card data, create the drag card and create the library's sort button. At the very end, both create the notification, the particles and the zoom objects, with the More Info button at 0, -6.5, -4 in both. Between those groups each screen puts its own things: the counter and the Recycle and Map buttons in one, the slots and the Back button in the other. One helper for everything would have to move those objects before or after the common ones, so I use two, LibraryControls and ResultParts.

Order matters to me because the engine may use it for drawing or for choosing what a click hits when depths are equal. With two helpers every object is still created at the same point relative to the others. In Recycle that is the library and its slider, the recycler and its slider, the drag card, the library sort mode, then the screen's own parts, then the closing ones. In Alchemy the highlights stay directly after the list. What moves slightly is when fields are assigned: "_library" is now set before the recycler list exists, and the list fields before "_cardData". As these are plain assignments made while the screen is still being built, I expect no effect from that, though a glance at Parts.Set should confirm it does nothing more.

Working the positions through for Recycle: today the library is built at x -9, its slider goes to -9 + 4.5 = -4.5, and the sort button gets a separately typed -9. The recycler is at 2, its slider at 6.5 and its sort text at another typed 2. Afterwards the numbers come out the same, -9, -4.5, -9 and 2, 6.5, 2, but each x is written once as a local constant. For Alchemy the library at -7 has its slider at -2.5 and its sort button at -7, before and after. Moving a list can then no longer leave its sort mode behind.

The recycler's sort mode must not be pulled into the list helper, tempting as a third suffix "SortMode" looks. The library gets a SortButton while the recycler gets a plain Parts.Text that cannot be clicked, and both are created after the drag card rather than with their list. Folding them in would need a flag for the kind of control and would change the order. So LibraryControls makes only the library's button, and Recycle keeps its own line for the text, comment included.

As for callers, the shop screen calls CardList with three arguments, a name, a parent and an x, and that overload is not touched; the new one takes five, so no call can be ambiguous. The shop also calls Zoom with its own coordinates, so Zoom keeps its signature and ResultParts merely calls it with the values the two card screens use. The four-argument form disappears, and it is private to Screens; Recycle and Alchemy are probably its only users, which a build settles at once.

The helpers take the controller as a Component, as Zoom already does when it passes one to Parts.Set, so reaching the private fields of the concrete controller through that type is established practice here. Alchemy still needs the list itself, because it reads the positions of "Card 1" and its siblings for the highlights, and so the overload goes on returning it. Recycle has no further use for either list and ignores the result.

A test should pin the wiring rather than the helpers. Loading "Recycle" and reading the controller's fields, "_libraryDropBox" should be the "Drop Area" under Library and "_recyclerDropBox" the one under Recycler, with the two slider buttons belonging to "Library Slider" and "Recycler Slider" respectively. The same check on "Alchemy" covers the single list, and there it is also worth asserting that the drag card, notification and particle fields are filled. Comparing the names and order of the screen's children before and after the rewrite guards the part that no compiler sees. The description at the top of the source also needs to tell the new story, since it speaks of shared pieces and not of shared steps.

@@ -1,9 +1,11 @@
 /*
  * Builders for five card screens, each starting with Basics, adding a controller and handing it
  * objects through Parts.Set. Parts.Set names the controller's private fields as strings, so each
- * name must match its field. Recycle and Alchemy share helpers for the card list with its drop
- * area and slider, the dragged card, hidden particles and the zoom objects. Booster, Legendary and
- * Single build their own layouts.
+ * name must match its field. Recycle and Alchemy are put together from the same steps, with their
+ * own objects in between: CardList builds a list with its drop area and slider and fills the
+ * controller's fields for all three, LibraryControls adds the card data, the dragged card and the
+ * library's sort mode, and ResultParts ends the screen with the notification, the hidden particles
+ * and the zoom objects. Booster, Legendary and Single build their own layouts.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -20,14 +22,20 @@
 		Engine.RegisterScene("Single", Single);
 	}
 
-	// A card list with a drop area in front of it, and its slider beside it.
-	private static GameObject CardList(string name, GameObject screen, float x, out Transform sliderButton)
+	// A card list with a drop area in front of it and its slider beside it, all handed to the controller.
+	// The field is the one for the list itself, such as "_library".
+	private static GameObject CardList(Component controller, string field, string name, GameObject screen, float x)
 	{
 		// This builds on the shop's nine-card list and its Scroll Area. The Drop Area covers the
 		// same 8 by 11 area, and the slider goes 4.5 to the right.
 		GameObject list = CardList(name, screen, x);
-		Parts.Button("Drop Area", list, 0f, 0f, -1f, 8f, 11f);
-		sliderButton = Slider(name + " Slider", screen, x + 4.5f);
+		GameObject dropArea = Parts.Button("Drop Area", list, 0f, 0f, -1f, 8f, 11f);
+		Transform sliderButton = Slider(name + " Slider", screen, x + 4.5f);
+		// The controllers name the other two fields after the list's: "_library" goes with
+		// "_libraryButton" for the slider's button and "_libraryDropBox" for the drop area.
+		Parts.Set(controller, field, list);
+		Parts.Set(controller, field + "Button", sliderButton);
+		Parts.Set(controller, field + "DropBox", dropArea);
 		return list;
 	}
 
@@ -65,34 +73,42 @@
 		Parts.Set(controller, "_moreInfoObject", Hidden(Parts.Button("More Info", screen, x, y, z)));
 	}
 
+	// What a screen needs to take cards out of its library: the card data, the dragged card and the
+	// library's sort mode.
+	private static void LibraryControls(Component controller, GameObject screen, float libraryX)
+	{
+		// This comes after the screen's card lists, and libraryX is the x the library was built at.
+		Parts.Set(controller, "_cardData", Parts.CardData);
+		Parts.Set(controller, "_dragCard", DragCard(screen));
+		Parts.Set(controller, "_librarySortMode", SortButton("Library Sort Mode", screen, libraryX));
+	}
+
+	// What a screen shows in answer to the player: the notification, the particles and the zoomed card.
+	private static void ResultParts(Component controller, GameObject screen)
+	{
+		// This comes last, after the screen's own objects.
+		Parts.Set(controller, "_notification", Parts.Notification());
+		Parts.Set(controller, "_particleEffect", Particles(screen).GetComponent<ParticleSystem>());
+		Zoom(controller, screen, 0f, -6.5f, -4f);
+	}
+
 	private static void Recycle()
 	{
 		Basics();
 		GameObject screen = Parts.Object("Recycle");
 		RecycleController recycle = screen.AddComponent<RecycleController>();
-		Transform libraryButton, recyclerButton;
-		GameObject library = CardList("Library", screen, -9f, out libraryButton);
-		GameObject recycler = CardList("Recycler", screen, 2f, out recyclerButton);
-		Parts.Set(recycle, "_cardData", Parts.CardData);
-		Parts.Set(recycle, "_library", library);
-		Parts.Set(recycle, "_recycler", recycler);
-		Parts.Set(recycle, "_libraryButton", libraryButton);
-		Parts.Set(recycle, "_recyclerButton", recyclerButton);
-		// FindChild depends on the overload above naming its area "Drop Area"; the drop-box fields
-		// get that area object itself.
-		Parts.Set(recycle, "_libraryDropBox", library.transform.FindChild("Drop Area").gameObject);
-		Parts.Set(recycle, "_recyclerDropBox", recycler.transform.FindChild("Drop Area").gameObject);
-		Parts.Set(recycle, "_dragCard", DragCard(screen));
-		Parts.Set(recycle, "_librarySortMode", SortButton("Library Sort Mode", screen, -9f));
+		const float libraryX = -9f;
+		const float recyclerX = 2f;
+		CardList(recycle, "_library", "Library", screen, libraryX);
+		CardList(recycle, "_recycler", "Recycler", screen, recyclerX);
+		LibraryControls(recycle, screen, libraryX);
 		// Unlike the library's, the recycler's sort mode is a plain text with no collider, so it
 		// cannot be clicked.
-		Parts.Set(recycle, "_recyclerSortMode", Parts.Text("Recycler Sort Mode", screen, 2f, 7.5f));
+		Parts.Set(recycle, "_recyclerSortMode", Parts.Text("Recycler Sort Mode", screen, recyclerX, 7.5f));
 		Parts.Set(recycle, "_cardNumber", Parts.Text("Counter", screen, 10f, -6.5f));
 		Parts.Set(recycle, "_recycleButton", Parts.Button("Recycle", screen, 10f, -5f));
 		Parts.Button("Map", screen, 10f, 6f);
-		Parts.Set(recycle, "_notification", Parts.Notification());
-		Parts.Set(recycle, "_particleEffect", Particles(screen).GetComponent<ParticleSystem>());
-		Zoom(recycle, screen, 0f, -6.5f, -4f);
+		ResultParts(recycle, screen);
 	}
 
 	private static void Alchemy()
@@ -100,8 +116,8 @@
 		Basics();
 		GameObject screen = Parts.Object("Alchemy");
 		AlchemyController alchemy = screen.AddComponent<AlchemyController>();
-		Transform libraryButton;
-		GameObject library = CardList("Library", screen, -7f, out libraryButton);
+		const float libraryX = -7f;
+		GameObject library = CardList(alchemy, "_library", "Library", screen, libraryX);
 		for (int i = 0; i < 9; i++)
 		{
 			// Each highlight copies the local position of one of "Card 1" to "Card 9" from the
@@ -110,12 +126,7 @@
 			Transform card = library.transform.FindChild("Card " + (i + 1));
 			Parts.Object("Highlight " + (i + 1), library, card.localPosition.x, card.localPosition.y, -0.5f);
 		}
-		Parts.Set(alchemy, "_cardData", Parts.CardData);
-		Parts.Set(alchemy, "_library", library);
-		Parts.Set(alchemy, "_libraryButton", libraryButton);
-		Parts.Set(alchemy, "_libraryDropBox", library.transform.FindChild("Drop Area").gameObject);
-		Parts.Set(alchemy, "_dragCard", DragCard(screen));
-		Parts.Set(alchemy, "_librarySortMode", SortButton("Library Sort Mode", screen, -7f));
+		LibraryControls(alchemy, screen, libraryX);
 		Parts.Set(alchemy, "_cardA", Slot("Slot A", screen, 2f, 3f));
 		Parts.Set(alchemy, "_cardB", Slot("Slot B", screen, 6f, 3f));
 		Card result = Slot("Slot Result", screen, 4f, -3f);
@@ -125,9 +136,7 @@
 		Parts.Set(alchemy, "_unknownCard", Parts.Text("Unknown", result.transform.parent.gameObject, 0f, 0f, "?").gameObject);
 		Parts.Set(alchemy, "_noCard", Parts.Object("No Card", result.transform.parent.gameObject));
 		Parts.Button("Back", screen, 10f, 6f);
-		Parts.Set(alchemy, "_notification", Parts.Notification());
-		Parts.Set(alchemy, "_particleEffect", Particles(screen).GetComponent<ParticleSystem>());
-		Zoom(alchemy, screen, 0f, -6.5f, -4f);
+		ResultParts(alchemy, screen);
 	}
 
 	// A slot holding its card behind a "Drop Area".
